Listing section topics at GET /SectionTopic always returns every record in one response, and nothing lets a client ask for only part of the list. As the table grows, clients that show topics a page at a time have to download everything and slice it themselves. The list endpoint should accept optional skip and take query values and return only that window, with a sensible cap on the page size. It should also tell the client how many records exist in total. Requests without these values must behave exactly as they do today.

The parameterless Get action is marked [AllowAnonymous] and [HttpGet]. It awaits _db.getAll() and hands the result straight to Ok. Nothing about the request shapes the answer. A client can send GET /SectionTopic?skip=20&take=10 today and ASP.NET Core ignores the query string, because the action binds no parameters. With 25 records stored, that request returns all 25.

The rest of the controller is in good shape. Get(int id) and Delete work on one record, and Post and Put take a body. The list is the only endpoint whose response grows with the data, so this is the one place a page window makes sense. The need comes from the controller's own job of serving section topics to anonymous readers, and anonymous readers are the ones most likely to page through a public list.

I want two optional query values on the list action, skip and take, both typed int? and marked [FromQuery]. Nullable is the point. When neither is supplied, I return Ok(res) with the same object getAll produced, untouched. Existing callers get the same status, the same body and no new header. Only when at least one value is present do I materialise the result and cut a window from it.

The alternative the code suggests is passing skip and take down into the repository so the database does the paging. That would be better for very large tables. But SectionTopicRepo belongs to another part of the program, and its getAll is probably shared with other callers. I want this feature to stay inside the controller and not change the repository's contract. Paging in memory over what getAll returns is simple and safe. It can move into the repository later without any client noticing.

For the window I use LINQ, so the file gains a using for System.Linq. getAll probably returns a list or another enumerable of section topics, judging from how its result is returned whole as a list response. I call ToList() on it once, keep the count, then apply Skip(skip ?? 0). I apply Take(take.Value) only when take was given. Holding the intermediate in a var keeps the code independent of the exact element type, because both Skip and Take yield the same IEnumerable type and the reassignment compiles. The page is materialised with ToList() before Ok, so serialisation does not walk a lazy query after the action returns.

A page alone hides how many records exist, and a client paging through needs that to draw its controls or know when to stop. I send the pre-paging count in an X-Total-Count response header through Response.Headers. Microsoft.AspNetCore.Http is already imported, and a plain string converts to the header value type. I set the header only on paged requests, so unpaged responses stay exactly as today. Putting the count in a header rather than wrapping the body in an envelope matters. A paged response is still a bare array of the same records, so a client that parses the full list can parse a page with the same code.

Bad values need a clear answer. A negative skip has no meaning, and Skip would quietly treat it as zero, which hides a client bug. A take of zero or less would return an empty page that looks like "no data". An unbounded take defeats the purpose of paging. So I add a private constant MaxPageSize of 100 and a private static ValidatePaging helper. It returns a message for the first problem it finds, or null when the values are usable. The action replies BadRequest with that message before touching the repository. That matches how every action in the file already reports failures, as a 400 carrying a text message, so clients see one error shape.

The checks rely on lifted comparisons on int?. For a null skip, skip < 0 is false. For a null take, both take < 1 and take > MaxPageSize are false. So absent values pass through without separate null tests. A request with only skip, such as skip=5, returns everything after the first five records with no cap. I accept that, because the client asked for the rest of the list, and the unpaged request can already return everything anyway. The cap only constrains an explicit take.

Worked through on the example: with 25 records, GET /SectionTopic?skip=20&take=10 currently returns all 25 records. Under the new code it returns the five records at positions 21 to 25 and an X-Total-Count of 25. GET /SectionTopic?take=0 currently returns all 25 records. Under the new code it returns 400 with "take must be at least 1." GET /SectionTopic?skip=-1 returns 400 with "skip must be zero or greater." GET /SectionTopic?take=500 returns 400 with "take must not exceed 100." Plain GET /SectionTopic returns all 25 with no header, as it does now.

Validation happens inside the existing try block, ahead of the repository call. A bad request therefore never costs a database round trip. A repository exception on a valid paged request is still logged and turned into BadRequest(ex.Message) by the unchanged catch. I keep the new parameters on the same action rather than adding a second list route. Two parameterless-path GET actions would be ambiguous to the router. The single-record Get(int id) sits on its own "{id}" template and is unaffected by the new signature.

Comments need to stay true. The file header describes every endpoint as a thin pass-through whose result is returned as 200 OK. That is no longer exactly right for the list, so I extend it to say the list can be paged with optional skip and take values and reports the total in a header. The summary on the list action gets the same explanation, with an example query whose ampersand is escaped for XML doc comments. The helper gets its own summary saying what it returns.

Tests should pin down several things. An unpaged GET returns the full collection without an X-Total-Count header. skip=20&take=10 over 25 records returns exactly five records in repository order, with the header set to 25. skip beyond the end returns an empty array, not an error, with the header still carrying the total. A take of exactly 100 is accepted and a take of 101 is rejected. Negative skip and non-positive take produce 400 with the stated messages, and the repository is never called for them. A non-numeric take fails model binding, and [ApiController] answers 400 before the action runs, the same way it already handles a non-integer id.

Nothing else in the program has to change. The route, the verbs, the authorisation attributes and the write actions stay as they are. The repository is called exactly as before. Clients that never send the new query values see no difference at all.

@@ -1,11 +1,15 @@
 /*
  * Provides create, read, update and delete endpoints for section topic records under
  * /SectionTopic. Each is a thin pass-through to SectionTopicRepo whose result is returned as 200
- * OK. Unlike the role and section header controllers, no write here publishes anything over MQTT.
+ * OK, except that the list endpoint can page its result through optional skip and take query
+ * values and then reports the total record count in an X-Total-Count header; unusable paging
+ * values are answered with 400. Unlike the role and section header controllers, no write here
+ * publishes anything over MQTT.
  * Reads accept anonymous callers and writes need authentication. Exceptions are logged and
  * returned as 400 with their message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using ProyectoFinalAPI.Models.ViewModels;
@@ -27,23 +31,52 @@
         /// </summary>
         private readonly SectionTopicRepo _db;
 
+        /// <summary>
+        /// Largest take value the list endpoint accepts for one page.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         public SectionTopicController(SectionTopicRepo db)
         {
             _db = db;
         }
 
         /// <summary>
-        /// Anonymous access overrides the class-level [Authorize] for listing.
+        /// Anonymous access overrides the class-level [Authorize] for listing. The optional
+        /// skip and take query values page the result, e.g. GET /SectionTopic?skip=20&amp;take=10
+        /// returns at most ten records after the first twenty. Leaving both out returns every
+        /// record as before. A paged response carries the number of records before paging in
+        /// the X-Total-Count header.
         /// </summary>
         [AllowAnonymous]
         [HttpGet]
-        public async Task<IActionResult> Get()
+        public async Task<IActionResult> Get([FromQuery] int? skip, [FromQuery] int? take)
         {
             try
             {
+                var pagingError = ValidatePaging(skip, take);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
                 var res = await _db.getAll();
 
-                return Ok(res);
+                if (skip == null && take == null)
+                {
+                    return Ok(res);
+                }
+
+                var all = res.ToList();
+                Response.Headers["X-Total-Count"] = all.Count.ToString();
+
+                var page = all.Skip(skip ?? 0);
+                if (take != null)
+                {
+                    page = page.Take(take.Value);
+                }
+
+                return Ok(page.ToList());
             }
             catch (Exception ex)
             {
@@ -127,5 +160,29 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the paging query values of the list endpoint. Returns the message to reply
+        /// with when they are unusable, or null when they may be applied.
+        /// </summary>
+        private static string ValidatePaging(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                return "skip must be zero or greater.";
+            }
+
+            if (take < 1)
+            {
+                return "take must be at least 1.";
+            }
+
+            if (take > MaxPageSize)
+            {
+                return $"take must not exceed {MaxPageSize}.";
+            }
+
+            return null;
+        }
     }
 }
